When the service fails to come up in a test run, the harness gives almost nothing to go on. The child's output is read and thrown away, and standard error is not read at all. A service that crashes at once is still polled for about twenty seconds. The bare timeout message gives no reason. A failed start also leaves the dotnet process running on its port, and leaves the temporary folder behind. If the second instance fails, the first one keeps running as well. A failed start should report what the service wrote, stop early when the process has died, and clean up after itself. Tests should also be able to read the service's output.

Today `Start` launches `dotnet` with only standard output redirected. It calls `BeginOutputReadLine` without attaching any handler. The comment says this is there to drain the pipe, and that is all it does: every line the service logs is read and dropped. Standard error is not redirected, so it goes wherever the test runner's console goes, which is usually nowhere a developer looks. Then the loop polls `/root` up to 100 times, 200 ms apart. A refused connection is swallowed as `AggregateException`. If nothing succeeds, the loop throws `TimeoutException("ZenveTraApi did not start at " + Url)`.

This has three concrete weaknesses. First, the exception never says why the service did not start. A missing database, a bad configuration key or a port already in use all look the same. Second, the loop never checks whether the child is still alive. A process that exits in its first second is still polled for the full 100 tries, about twenty seconds of refused connections, before the same uninformative timeout. Third, nothing cleans up on the failure path. `Start` throws out of the constructor, so the caller never gets a `Service` to dispose. The child keeps running if it was merely slow, the temp folder made by `Directory.CreateTempSubdirectory` stays on disk, and `Http` is never released.

The fixture makes the third point worse. `Services` builds `Main` and `Limited` in field initializers. If `Limited` times out, the `Services` constructor fails. xUnit then has no fixture instance to dispose, so `Main`'s process on port 5000 probably outlives the test run. The next run's `Main` would then find the port taken. The fixture has to own its construction so it can take `Main` down when `Limited` fails.

For output capture, I keep a `List<string>` of lines and fill it from both `OutputDataReceived` and `ErrorDataReceived`. Standard error is now redirected too. The two handlers run on the process's own reader threads, so every access goes through a lock on the list. A `null` line in those events marks end of stream, not a real line, so it is skipped. I expose the collected text as a public `Output` property, joined with `Environment.NewLine`. A test that wants to assert on something the service logged can read it the same way the failure messages do. I considered a `StringBuilder`, but a list keeps line boundaries cleanly, and it is trivial to clear.

Clearing is a real question because `HubTests` calls `Stop` and then `Start` on the shared `Main` instance. I choose to clear the list at the top of each `Start`, so `Output` describes the current process only. A failure message after a restart should not be padded with the previous run's logs. The handlers of the old process cannot add lines after the clear. `Stop` calls the parameterless `WaitForExit`, and with asynchronous reading that waits for both streams to reach end of file before it returns. The new handlers are attached between `Process.Start` and the two `Begin...ReadLine` calls, and reading only starts at those calls, so no early line is missed.

Inside the polling loop, after a failed try and before sleeping, I check `_process.HasExited`. If the process is gone, waiting longer cannot help. I call `WaitForExit()` so the remaining output is flushed into the list. Then I throw an `InvalidOperationException` that names the exit code and the URL and appends the output. I use `InvalidOperationException` rather than `TimeoutException` because nothing timed out, and a reader of the failure should be able to tell the two cases apart.

When all tries run out, the process is by definition still running, or at least was at the last check. So I call `Stop`, which kills the tree and waits. Only then do I throw the `TimeoutException`. Its message keeps the existing text, "ZenveTraApi did not start at " followed by `Url`, and gains the output after it. Killing first matters for two reasons. The port must be freed, and `Directory.Delete` in the constructor's cleanup must not trip over files the child still holds open. For the exited case I avoid `Kill` entirely, since there is nothing left to kill.

Both messages get their suffix from one private helper. It returns ". Its output:" plus a newline and the captured lines. If the service wrote nothing, it returns ", and wrote nothing." instead, because an empty log is itself a clue: the process probably died before the host even began logging. The throwing and the early-exit handling stay inline in `Start` rather than behind a second helper, so the two failure paths read plainly where they happen.

Take `Limited`, started with `--ApiControlOptions:LimitDeviceAccess=true` on http://127.0.0.1:5056. Suppose something already listens on that port, and the service logs a bind failure and exits with code 1 within a second. Under the present lines the loop makes all 100 tries and throws "ZenveTraApi did not start at http://127.0.0.1:5056". `Main` stays up on port 5000, and two temp folders remain. Under the new lines, the first check after the exit throws. The message reads "ZenveTraApi exited with code 1 before answering at http://127.0.0.1:5056. Its output:" followed by the host's log lines, including the bind error. The constructor deletes `Limited`'s folder, and `Services` disposes `Main`, which kills it and deletes its folder too.

A second case: the service hangs during startup without writing anything. Today the result is the bare timeout, and the hung process is left alive. With the change, the process is killed. The message becomes "ZenveTraApi did not start at http://127.0.0.1:5056, and wrote nothing.", and the folder is removed.

The constructor wraps `Start` in a try/catch that disposes `Http`, deletes `Folder` and rethrows with a bare `throw`, so the stack is kept. Deleting the folder can fail, for example if an antivirus scanner briefly holds a file. An `IOException` from that delete must not replace the start failure, which is the thing the developer needs to see. So that one delete swallows `IOException`. The normal `Dispose` path is unchanged and still lets delete errors surface.

In `Services` I move construction into a public parameterless constructor, which xUnit requires for a collection fixture anyway. `Main` and `Limited` stay public readonly fields with the same names, because `ApiTests`, `HubTests` and `PageTests` take `services.Main` and `services.Limited` directly. `Main` starts first, as the initializer order did. `Limited` starts inside a try whose catch disposes `Main` and rethrows. `Dispose` keeps stopping `Main` before `Limited`. The summary comment on `Limited` described construction; I turn it into the constructor's summary and add the cleanup guarantee. The file header also gains a sentence on output capture and failure cleanup, since it currently says only that the service is polled until it answers.

Nothing changes for a healthy start. `Start` still returns on the first successful `/root`. `Stop` is untouched. `Url`, `Folder`, `Http`, `ExchangePath`, `TerminalSql` and `PostForm` behave as before, so every existing call in the tests still compiles and gets what it gets today. Worth pinning down in a test: after a normal start, `Main.Output` is not empty, because the host logs its listening address. Also worth checking: after the `Stop`/`Start` pair in the hub test, `Output` holds only the second run's lines. A service pointed at a bad content root should fail fast with `InvalidOperationException` instead of waiting out the twenty seconds.

@@ -2,7 +2,10 @@
  * Runs ZenveTraApi as a child dotnet process and gives tests HTTP and SQL access to it. Each
  * Service makes its own temporary working folder holding ZenveTraAPIExchange with JMI-Serwer.exe
  * in it. It then starts the service there with the repo's ZenveTraApi folder as content root and
- * polls /root until the service answers. Dispose kills the process and removes the folder.
+ * polls /root until the service answers. Everything the service writes to standard output and
+ * standard error is kept, so a start that fails (the process exits, or /root never answers)
+ * throws with that output in its message, after the process is stopped and the folder removed.
+ * Dispose kills the process and removes the folder.
  * Services starts two instances on fixed URLs; every test in the "service" collection shares them,
  * and parallel runs are off for the whole assembly.
  */
@@ -36,6 +39,9 @@
         public readonly string Folder = Directory.CreateTempSubdirectory("zenvetra").FullName;
         public readonly HttpClient Http;
         private readonly string[] _args;
+        // Lines the current process has written, stdout and stderr interleaved in arrival order.
+        // They are added from the process's reader threads, so every access takes the lock.
+        private readonly List<string> _output = new List<string>();
         private Process _process;
 
         public Service(string url, params string[] args)
@@ -47,26 +53,60 @@
             Http = new HttpClient { BaseAddress = new Uri(url) };
             // Every request through Http carries this serial unless a test builds its own client.
             Http.DefaultRequestHeaders.Add("X-DeviceId", "TESTSERIAL01");
-            Start();
+            // A failed start leaves no object for anyone to dispose, so the client and folder are
+            // released here. Start has already stopped the process when it throws.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Http.Dispose();
+                // The start failure is what matters; a folder that cannot be deleted must not hide it.
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         public string ExchangePath(string name) => Path.Combine(Folder, "ZenveTraAPIExchange", name);
 
+        /// <summary>
+        /// What the service has written to standard output and standard error since its last Start,
+        /// one line per output line.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output) return string.Join(Environment.NewLine, _output);
+            }
+        }
+
         public void Start()
         {
-            // Output is redirected and read asynchronously below, so the pipe is drained and
-            // cannot fill up and block the service.
-            var startInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true };
+            // Both streams are redirected and read asynchronously below, so neither pipe can fill
+            // up and block the service, and every line lands in Output.
+            var startInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
             // The caller's extra arguments come last, for example
             // --ApiControlOptions:LimitDeviceAccess=true for Limited.
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "ZenveTraApi.dll"), "--urls", Url,
                          "--contentRoot", Path.Combine(Repo, "ZenveTraApi") }.Concat(_args))
                 startInfo.ArgumentList.Add(arg);
+            // Each start begins a fresh log. The previous process, if any, was waited for in Stop,
+            // so its handlers add nothing after this.
+            lock (_output) _output.Clear();
             _process = Process.Start(startInfo);
+            _process.OutputDataReceived += (_, e) => Record(e.Data);
+            _process.ErrorDataReceived += (_, e) => Record(e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Up to 100 tries 200 ms apart, about 20 seconds in all. A refused connection surfaces
             // as AggregateException from .Result and is retried the same way as a non-success
-            // code.
+            // code, unless the process has already exited.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -74,9 +114,19 @@
                     if (Http.GetAsync("/root").Result.IsSuccessStatusCode) return;
                 }
                 catch (AggregateException) { }
+                // An exited process will never answer, so the remaining tries are skipped. Waiting
+                // for exit first lets the last lines of output arrive.
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException("ZenveTraApi exited with code " + _process.ExitCode
+                        + " before answering at " + Url + DescribeOutput());
+                }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("ZenveTraApi did not start at " + Url);
+            // The process is still running; stop it so the port and the folder's files are free.
+            Stop();
+            throw new TimeoutException("ZenveTraApi did not start at " + Url + DescribeOutput());
         }
 
         public void Stop()
@@ -127,6 +177,19 @@
             Directory.Delete(Folder, true);
         }
 
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream, not output.
+            if (line == null) return;
+            lock (_output) _output.Add(line);
+        }
+
+        private string DescribeOutput()
+        {
+            var output = Output;
+            return output.Length == 0 ? ", and wrote nothing." : ". Its output:" + Environment.NewLine + output;
+        }
+
         private static string FindRepo()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -141,12 +204,27 @@
     /// </summary>
     public sealed class Services : IDisposable
     {
-        public readonly Service Main = new Service("http://localhost:5000");
-        /// <summary>
-        /// Both instances start at construction, each waiting until it answers. Dispose stops Main
-        /// first.
-        /// </summary>
-        public readonly Service Limited = new Service("http://127.0.0.1:5056", "--ApiControlOptions:LimitDeviceAccess=true");
+        public readonly Service Main;
+        public readonly Service Limited;
+
+        /// <summary>
+        /// Both instances start here, Main first, each waiting until it answers. If Limited fails
+        /// to start, Main is disposed before the failure goes on, so no service is left holding its
+        /// port when the fixture cannot be built. Dispose stops Main first.
+        /// </summary>
+        public Services()
+        {
+            Main = new Service("http://localhost:5000");
+            try
+            {
+                Limited = new Service("http://127.0.0.1:5056", "--ApiControlOptions:LimitDeviceAccess=true");
+            }
+            catch
+            {
+                Main.Dispose();
+                throw;
+            }
+        }
 
         public void Dispose()
         {
